When a device lookup by index on a BMM_IOList comes back empty, or an owned list is left for the finalizer to release, nothing is recorded. Make both situations leave a trace warning identifying the list, so that missing devices and forgotten disposals can be diagnosed. Results and release behaviour stay as they are.

Two outcomes here are silent. In the index lookup, the else branch sets result to null and returns it, so the caller learns neither which idx failed nor which list was asked. In Dispose(bool), the disposing argument is ignored: both values go straight to ReleaseNative, so a list that someone forgot to dispose looks exactly like one that was disposed properly.

I want warnings at those two points through System.Diagnostics.Trace, which needs no new dependency and lets the host choose the listeners. Throwing on an empty lookup would be louder, but callers get null today and probably test for it, so the null stays and only the warning is new. The native address goes into each message because it is what tells one list from another. For the disposal case the warning comes before ReleaseNative, so the message is already out if the native release itself fails.

Take idx 7 with no device on a list at address 0x1F40. Today the result is null and nothing else happens; afterwards the result is still null and the trace says that CreateDevInstance on the BMM_IOList at 0x1F40 found no device at index 7. A caller that walks indices until it meets null gets one such line per walk, which I accept. For Dispose(false) on an owned list at that address, today there is only the release; afterwards a warning precedes it. Dispose(true) stays quiet.

The finalizer warning must not cry wolf. It is skipped when owning_ is false, when the address is zero, and when the runtime is shutting down, since finalizers that run at exit say nothing about a leak. The owning_ and null conditions should agree with what ReleaseNative itself requires, which still has to be checked. A test should attach a listener and pin down one warning containing the index for an empty lookup, none for a non-owning wrapper passed through Dispose(false), and none for Dispose(true).

@@ -160,6 +160,11 @@
             }
             else
             {
+                // Callers only see null, so record which list and index came back empty.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "CreateDevInstance on BMM_IOList at 0x{0:X} found no device at index {1}.",
+                    this.NativePointer.ToInt64(),
+                    idx);
                 result = null;
             }
             return result;
@@ -171,11 +176,23 @@
         }
 
         /// <summary>
-        /// Both disposing values lead to the same ReleaseNative call.
+        /// Both disposing values lead to the same ReleaseNative call. With false, an owned list
+        /// that is still alive is reported first, because nobody disposed it.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
+            // Finalizers that run at process exit do not point to a forgotten Dispose.
+            if (!disposing && this.owning_ && !global::System.Environment.HasShutdownStarted)
+            {
+                IntPtr address = this.NativePointer;
+                if (address != IntPtr.Zero)
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "Owned BMM_IOList at 0x{0:X} was not disposed; the finalizer releases it.",
+                        address.ToInt64());
+                }
+            }
             this.ReleaseNative();
         }
 
